The GSM summary statistics class for a poll port holds the same three figures, call count, call duration and traffic, for four periods: today, yesterday, this month and the previous month. Today they are twelve unrelated values, each stored and assigned on its own, so nothing in the code says which three belong together, and a crossed assignment is easy to miss. Please simplify the class so that the repeated trio is described once and each period is handled as one unit. The public properties, their types and values, and the way the object is constructed must stay exactly as they are.

The class is a read-only result object. For each of four periods it exposes a call count, a call duration in minutes and a traffic volume in bytes, and each of these twelve properties is an auto-property with its own private setter. The constructor then copies twelve parameters into twelve properties, one statement per value. The same trio is therefore spelled out four times in the properties and four times again in the constructor body, differing only by the prefix Today, Yesterday, ThisMonth or PrevMonth.

Nothing is computed wrongly at the moment; every assignment pairs a parameter with the property of the same name. The weakness is structural. Count and duration are both int, so if yesterdayCallCount ended up in TodayCallCount, or a duration in a count, the compiler would accept it without complaint. The only protection is a reader comparing names across twelve near-identical lines. The relation that matters, that three values form the totals of one period, exists only in the naming.

I want that relation to exist in the code. A small private nested type, PeriodTotals, holds CallCount, CallsDuration and Traffic, and the class keeps four readonly fields of that type: today, yesterday, thisMonth and prevMonth. The twelve public properties stay, but each becomes a getter that reads one member of one field. The constructor body then has one statement per period instead of three, and each statement carries a single prefix all the way across, so a crossed period stands out at once.

The public surface has to stay put. It would be tempting to expose Today, Yesterday and so on as public objects and let consumers write something like Today.CallCount, but that would either break every reader of the flat properties or leave two public ways to the same number. The repetition worth removing is in storage and assignment; the flat names are the contract. So the nested type is private and no consumer ever meets it.

For the same reason I leave the constructor's parameter list alone. PollPortManager builds these objects in CreatePollPortStatisticsArrayFromInteropObjects, passing the port and then, presumably, the individual figures taken from an interop summary object. Accepting four grouped arguments would shorten the signature, but it would force that method to change too and would require the grouping type to be at least internal. Keeping the flat list means the call compiles as it does today, and the grouping happens on the first lines after Port is set.

I choose a struct over a class for PeriodTotals. It is three numbers with no identity and no behaviour, its fields are readonly, and it is only ever stored in readonly fields of the outer object. A class would work equally well but would add four small allocations for every port for no gain. The members are plain public readonly fields because the type is private to this one class; wrapping them in properties would bring back some of the ceremony I am trying to remove. I do give them short doc comments, since the units, minutes and bytes, are easy to forget.

Take a port with 5 calls, 12 minutes and 34567 bytes today, and 3 calls, 7 minutes and 20480 bytes yesterday. Under the present lines the constructor writes 5, 12 and 34567 into TodayCallCount, TodayCallsDuration and TodayTraffic, then 3, 7 and 20480 into the yesterday properties. Under the new lines today is built from 5, 12 and 34567 and yesterday from 3, 7 and 20480; TodayCallsDuration returns today.CallsDuration, which is 12, and YesterdayTraffic returns yesterday.Traffic, which is 20480. Every property yields the same number with the same type, int for counts and durations and long for traffic.

Port and LastSignalLevel do not belong to any period, so they remain as they are. The signal level keeps its conversion: a reading of 17.6 is still cast to the byte 17, and a missing reading still leaves the property null. I deliberately do not touch that branch, because any change of rounding there would be a change of result, which is not what this work is about.

One side effect is that the twelve private setters disappear. No code outside the class could call them, and inside it the constructor is the only place that plausibly does, though a build will settle that. Only something that writes to the properties through reflection could notice, which seems unlikely for an object filled by its constructor. Getters keep their names and types, so data binding or a serializer that reads public properties should see the same picture.

The grouping does not make mistakes impossible. The PeriodTotals constructor still takes two neighbouring int arguments, so a count and a duration could still be swapped within a period. What improves is the scope of the risk: the mapping from parameters to members is written once inside the nested type, and each outer statement is short enough to check at a glance. Introducing separate types for minutes and bytes would close the remaining gap, but it would be far out of proportion for this class.

A test should construct the object with twelve distinct figures, for example 1 to 12 in parameter order, and check each of the twelve properties against its own number. Distinct values matter, because repeated ones would hide exactly the kind of crossing this restructuring could introduce. The same test can check that Port is the instance passed in, and that LastSignalLevel is null without a reading and 17 for 17.6. As the constructor is internal, such a test needs access to the assembly's internals, which I would have to check.

@@ -10,6 +10,11 @@
     /// <seealso cref="PollPortManager.GetGsmSummaryStatisticsAsync()"/>
     public sealed class PollPortGsmSummaryStatistics
     {
+        private readonly PeriodTotals today;
+        private readonly PeriodTotals yesterday;
+        private readonly PeriodTotals thisMonth;
+        private readonly PeriodTotals prevMonth;
+
         /// <summary>
         /// Возвращает порт опроса, для которого получена статистика по GSM-вызовам.
         /// </summary>
@@ -18,62 +23,62 @@
         /// <summary>
         /// Возвращает суммарное кол-во вызовов порта опроса за сегодня.
         /// </summary>
-        public int TodayCallCount { get; private set; }
+        public int TodayCallCount { get { return this.today.CallCount; } }
 
         /// <summary>
         /// Возвращает суммарную продолжительность вызовов порта опроса за сегодня, в минутах.
         /// </summary>
-        public int TodayCallsDuration { get; private set; }
+        public int TodayCallsDuration { get { return this.today.CallsDuration; } }
 
         /// <summary>
         /// Возвращает суммарный объем трафика порта опроса за сегодня, в байтах.
         /// </summary>
-        public long TodayTraffic { get; private set; }
+        public long TodayTraffic { get { return this.today.Traffic; } }
 
         /// <summary>
         /// Возвращает суммарное кол-во вызовов порта опроса за вчера.
         /// </summary>
-        public int YesterdayCallCount { get; private set; }
+        public int YesterdayCallCount { get { return this.yesterday.CallCount; } }
 
         /// <summary>
         /// Возвращает суммарную продолжительность вызовов порта опроса за вчера, в минутах.
         /// </summary>
-        public int YesterdayCallsDuration { get; private set; }
+        public int YesterdayCallsDuration { get { return this.yesterday.CallsDuration; } }
 
         /// <summary>
         /// Возвращает суммарный объем трафика порта опроса за вчера, в байтах.
         /// </summary>
-        public long YesterdayTraffic { get; private set; }
+        public long YesterdayTraffic { get { return this.yesterday.Traffic; } }
 
         /// <summary>
         /// Возвращает суммарное кол-во вызовов порта опроса за текущий месяц.
         /// </summary>
-        public int ThisMonthCallCount { get; private set; }
+        public int ThisMonthCallCount { get { return this.thisMonth.CallCount; } }
 
         /// <summary>
         /// Возвращает суммарную продолжительность вызовов порта опроса за текущий месяц, в минутах.
         /// </summary>
-        public int ThisMonthCallsDuration { get; private set; }
+        public int ThisMonthCallsDuration { get { return this.thisMonth.CallsDuration; } }
 
         /// <summary>
         /// Возвращает суммарный объем трафика порта опроса за текущий месяц, в байтах.
         /// </summary>
-        public long ThisMonthTraffic { get; private set; }
+        public long ThisMonthTraffic { get { return this.thisMonth.Traffic; } }
 
         /// <summary>
         /// Возвращает суммарное кол-во вызовов порта опроса за предыдущий месяц.
         /// </summary>
-        public int PrevMonthCallCount { get; private set; }
+        public int PrevMonthCallCount { get { return this.prevMonth.CallCount; } }
 
         /// <summary>
         /// Возвращает суммарную продолжительность вызовов порта опроса за предыдущий месяц, в минутах.
         /// </summary>
-        public int PrevMonthCallsDuration { get; private set; }
+        public int PrevMonthCallsDuration { get { return this.prevMonth.CallsDuration; } }
 
         /// <summary>
         /// Возвращает суммарный объем трафика порта опроса за предыдущий месяц, в байтах.
         /// </summary>
-        public long PrevMonthTraffic { get; private set; }
+        public long PrevMonthTraffic { get { return this.prevMonth.Traffic; } }
 
         /// <summary>
         /// Возвращает уровень сигнала при последнем вызове порта опроса.
@@ -87,20 +92,40 @@
             int prevMonthCallCount, int prevMonthCallsDuration, long prevMonthTraffic, float? lastSignalLevel)
         {
             this.Port = port;
-            this.TodayCallCount = todayCallCount;
-            this.TodayCallsDuration = todayCallsDuration;
-            this.TodayTraffic = todayTraffic;
-            this.YesterdayCallCount = yesterdayCallCount;
-            this.YesterdayCallsDuration = yesterdayCallsDuration;
-            this.YesterdayTraffic = yesterdayTraffic;
-            this.ThisMonthCallCount = thisMonthCallCount;
-            this.ThisMonthCallsDuration = thisMonthCallsDuration;
-            this.ThisMonthTraffic = thisMonthTraffic;
-            this.PrevMonthCallCount = prevMonthCallCount;
-            this.PrevMonthCallsDuration = prevMonthCallsDuration;
-            this.PrevMonthTraffic = prevMonthTraffic;
+            this.today = new PeriodTotals(todayCallCount, todayCallsDuration, todayTraffic);
+            this.yesterday = new PeriodTotals(yesterdayCallCount, yesterdayCallsDuration, yesterdayTraffic);
+            this.thisMonth = new PeriodTotals(thisMonthCallCount, thisMonthCallsDuration, thisMonthTraffic);
+            this.prevMonth = new PeriodTotals(prevMonthCallCount, prevMonthCallsDuration, prevMonthTraffic);
             if (lastSignalLevel.HasValue)
                 this.LastSignalLevel = (byte)lastSignalLevel.Value;
         }
+
+        /// <summary>
+        /// Содержит суммарные показатели вызовов порта опроса за один период.
+        /// </summary>
+        private struct PeriodTotals
+        {
+            /// <summary>
+            /// Суммарное кол-во вызовов за период.
+            /// </summary>
+            public readonly int CallCount;
+
+            /// <summary>
+            /// Суммарная продолжительность вызовов за период, в минутах.
+            /// </summary>
+            public readonly int CallsDuration;
+
+            /// <summary>
+            /// Суммарный объем трафика за период, в байтах.
+            /// </summary>
+            public readonly long Traffic;
+
+            public PeriodTotals(int callCount, int callsDuration, long traffic)
+            {
+                this.CallCount = callCount;
+                this.CallsDuration = callsDuration;
+                this.Traffic = traffic;
+            }
+        }
     }
 }
